The result class reads its XML by repeating the same few rules in several places. The check for a missing document, the fallback for an absent attribute, the match on an element's local name and the culture-independent number parsing are each spelled out more than once, in slightly different forms. Anyone adjusting one of these rules has to find every copy, and a missed one would make the properties disagree about the same document. Please have each rule stated once and used everywhere. Every property must keep returning exactly what it returns today, including for missing or malformed values.

The getters here are all small, but several of them carry their own copy of the same XML plumbing. Result, ErrorDescription and Size each fetch an attribute and guard against its absence. Compression and Size each parse a number with NumberStyles.Float and the invariant culture. EventInfos and Element each check Root for null and then compare e.Name.LocalName with a name. None of it is wrong today, so the work is purely about having one statement of each rule.

The attribute case shows the drift best. Result stores the attribute in a local and tests it for null before parsing. ErrorDescription tests the element and the attribute in one condition and then looks the attribute up a second time to get its value. Size puts both tests in an if and also looks the attribute up twice. These are three shapes for one idea: a missing element or attribute means there is no value.

I want one helper, AttributeValue, that takes an element which may be null and an attribute name, and gives back the text or string.Empty. Empty text is the right neutral value because ErrorDescription already returns string.Empty when something is missing, so that getter becomes a plain call. For the other two, empty text is something neither bool.TryParse nor double.TryParse accepts, so absence flows into the same failure path as a malformed value.

Returning null for absence is the obvious alternative, and both TryParse methods tolerate null. But then ErrorDescription would need its own coalescing step to keep its result, and the fallback would be half in the helper and half in a caller. I prefer the rule to be complete in one place, and no reader here distinguishes a missing attribute from an empty one anyway.

For numbers, Compression already has the most expressive form: a double? that is null when the text does not parse. I take that as the shape of the shared Number helper, so Compression just passes ComressionValue to it. Size wants 0 instead of null and can say so with the ?? operator. Doing it the other way round, with a helper that returns 0 on failure, would lose the difference between a compression of 0 and none at all, which the summary on Compression promises to keep.

That 0 matters outside the class too. The result widget multiplies SourceSize and DestinationSize by 1024.0 twice and casts the product to Int64, so the sizes have to remain plain doubles with 0 as the fallback. I therefore leave the nullable type inside the helper and do not let it leak into the signature of Size.

For the elements, EventInfos already is the general operation with a fixed name: all children of the root whose local name matches, or an empty sequence without a root. Element is the same query cut to its first hit. So I add Elements(localName), let EventInfos ask it for "eventInfo", and let Element take FirstOrDefault of it. With no root, FirstOrDefault on the empty sequence gives null, which is what Element returns now. Document order is untouched, and the Where stays lazy, so the first match still ends the search.

A concrete document helps. Take a root with success="true" and a source element with size="12.5". Under the present lines Result finds the attribute, parses it and returns true, and Size("source") parses the text to 12.5. Under the new lines AttributeValue(Root, "success") yields "true" and Result is true again, while Number("12.5") yields 12.5 and the ?? has nothing to replace. The decimal point is read the same on a machine with a comma culture, since the invariant culture moves into Number unchanged.

Now a poor one: a root without a success attribute, a source with size="abc", and an error element without a description. Today Result is false because the attribute is null, Size("source") falls through the if to 0, and ErrorDescription is string.Empty. Afterwards Result gets false from parsing empty text, Number("abc") is null and becomes 0, and AttributeValue returns string.Empty directly. With a null m_resultXml, Root is null, so all of these take the missing-element branch and give the same three answers.

Visibility needs a thought, because PublishingServiceResult derives from this class. The existing Element, Value and Size are protected, and I keep their names and signatures as they are. The new helpers I make private: a derived class may already have a member called Number or Elements, and a private base member cannot clash with it or cause a hiding warning. If a subclass turns out to need one, widening it later is easy, whereas narrowing it would not be.

I considered going further and folding the boolean parse into a helper as well, but Result is the only place that parses one, so that would add indirection without removing a copy. I also keep the misspelled ComressionValue as it is, since the widget reads it by that name. No new namespaces are needed; the LINQ, globalization and XML types involved are already used in these same lines.

A test should pin the results rather than the helpers. I would cover a complete result, one with a null document, and one where success, size and description are each missing, empty or unparsable, expecting false, 0 and empty text or null compression as appropriate. One case should put the elements in a namespace, so that local-name matching is fixed for both Element and EventInfos, and one should hold two eventInfo elements to fix their order. Running those cases against the class before and after is the real check that nothing a caller sees has moved.

@@ -31,8 +31,7 @@
             get
             {
                 bool success;
-                XAttribute attribute = Root == null ? null : Root.Attribute("success");
-                return attribute != null && bool.TryParse(attribute.Value, out success) && success;
+                return bool.TryParse(AttributeValue(Root, "success"), out success) && success;
             }
         }
 
@@ -66,20 +65,12 @@
         /// <summary>The compression in %, null when the result has none (a failed one).</summary>
         public double? Compression
         {
-            get
-            {
-                double compression;
-                return double.TryParse(ComressionValue, NumberStyles.Float, CultureInfo.InvariantCulture, out compression) ? compression : (double?)null;
-            }
+            get { return Number(ComressionValue); }
         }
 
         public string ErrorDescription
         {
-            get
-            {
-                XElement error = Element("error");
-                return (error == null || error.Attribute("description") == null) ? string.Empty : error.Attribute("description").Value;
-            }
+            get { return AttributeValue(Element("error"), "description"); }
         }
 
         public string ErrorDetails
@@ -89,7 +80,7 @@
 
         public IEnumerable<XElement> EventInfos
         {
-            get { return Root == null ? Enumerable.Empty<XElement>() : Root.Elements().Where(e => e.Name.LocalName == "eventInfo"); }
+            get { return Elements("eventInfo"); }
         }
 
         protected XElement Root
@@ -97,9 +88,18 @@
             get { return m_resultXml == null ? null : m_resultXml.Root; }
         }
 
+        /// <summary>
+        /// The children of the root with the given local name, in document order;
+        /// none when there is no document.
+        /// </summary>
+        private IEnumerable<XElement> Elements(string localName)
+        {
+            return Root == null ? Enumerable.Empty<XElement>() : Root.Elements().Where(e => e.Name.LocalName == localName);
+        }
+
         protected XElement Element(string localName)
         {
-            return Root == null ? null : Root.Elements().FirstOrDefault(e => e.Name.LocalName == localName);
+            return Elements(localName).FirstOrDefault();
         }
 
         protected string Value(string localName)
@@ -110,12 +110,27 @@
 
         protected double Size(string localName)
         {
-            XElement element = Element(localName);
-            double size;
-            if (element != null && element.Attribute("size") != null
-                && double.TryParse(element.Attribute("size").Value, NumberStyles.Float, CultureInfo.InvariantCulture, out size))
-                return size;
-            return 0;
+            return Number(AttributeValue(Element(localName), "size")) ?? 0;
+        }
+
+        /// <summary>
+        /// The text of an attribute, empty when the element is null
+        /// or does not have the attribute.
+        /// </summary>
+        private static string AttributeValue(XElement element, string name)
+        {
+            XAttribute attribute = element == null ? null : element.Attribute(name);
+            return attribute == null ? string.Empty : attribute.Value;
+        }
+
+        /// <summary>
+        /// A number as the result XML holds it (independent of the current culture),
+        /// null when the text is not a number.
+        /// </summary>
+        private static double? Number(string text)
+        {
+            double number;
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) ? number : (double?)null;
         }
     }
 }
